In ring mode, a tier's faces are joined at the first tolerance. The second tolerance is tried only when that join returns nothing at all. When the first join does return pieces, but some are open or invalid, the result is kept as it is. The tier then ends up with non-solid or invalid bodies, which breaks deck Booleans, cuts and volumes downstream, even where the second tolerance might have closed them.

The second tolerance should also be tried in that case. Its result should be kept only when it is clearly better. The debug output should say which tolerance produced each tier's body.

In the ring branch of BuildBodies, each tier collects tread pieces, their slab-lowered copies, riser and band extrusions and optional side caps into faces. It then calls Brep.JoinBreps(faces, JoinTol). The fallback to JoinTol2 is guarded by `joined == null || joined.Length == 0`, and the comment above it says so plainly. When both joins come back empty, every raw face is emitted with solid=false. Otherwise the pieces are walked: open pieces are counted, invalid pieces are counted, the largest naked-edge count is kept in bp0, and each piece goes into outBreps with its tier and IsSolid flag.

The gap is the middle case. The first join returns something, but part of it is not a closed solid or is not valid. The code accepts that result as final and only warns ("solids are not closed", "solids are INVALID"). The second tolerance exists in this file for exactly this kind of near-miss, yet it is never consulted once the first join produced any output. The extrusions and the slab-lowered copies are built separately and only meet at edges, so small gaps along risers and bands are likely. A join that leaves an open piece at one tolerance can plausibly close it at the other.

This matters beyond the warning text. ComputeDeckPend builds bodiesSolid from br.stand_solid for the tier, so one open piece makes the whole tier count as non-solid for the wheelchair deck work. The invalid-body warning itself says downstream cuts, railings and volumes will be wrong.

What I want is simple. After the first join, if anything in it is open or invalid, or it is empty, I run the second join too and compare the two results. I keep the second only when it is strictly better; on a tie, or when it is worse, the first result stays. A clean first join therefore never triggers extra work or any change in output.

For the comparison I need a score, so I add a small static JoinScore that returns (open, bad, naked, count) for a Brep array. A null or empty array scores int.MaxValue in every field. That makes "returned nothing" the worst possible outcome, and it also means `js.bad > 0 || js.open > 0` covers the old empty-join case without a separate test.

A companion JoinBetter compares the fields lexicographically, each smaller-is-better. Invalid pieces come first, because an invalid brep poisons every later Boolean regardless of closure. Then come open pieces, then total naked edges, then piece count. Comparing the naked edges in total, not the bp0 maximum that the warning uses, is deliberate: it rewards a join that shrinks several small gaps even if the largest one stays. Piece count is last, so that given equal closure, fewer fragments win.

I considered simpler rules. One was to switch to the second tolerance whenever the first result has an open piece. That is riskier. A different tolerance can produce invalid breps, and a blind switch could trade an open but valid body for an invalid one. Another was to keep whichever result has more solids. That ignores validity and can prefer a result that splits one open body into two solids plus slivers. The strict, invalid-first comparison with ties going to the first result is the conservative choice. Run-to-run behaviour can only change where the first join already failed to deliver a closed, valid result.

The old empty-join fallback must behave exactly as before. First join null or empty: its score is all MaxValue, so the retry runs. If the retry is non-empty, every field is smaller and it wins, which is the old fallback. If the retry is also null or empty, the two scores are equal in every field, JoinBetter returns false, and joined stays null or empty. The unchanged check that follows then emits the raw faces with the "JoinBreps failed — raw faces emitted." warning, as today. If the first join has pieces and the retry returns nothing, the retry scores worst and is dropped.

For traceability I record which tolerance produced each tier body as a short tag, tol1 or tol2, and put it into the existing TIER debug line as join=…. When the retry actually replaces a non-empty first join, I also add a JOIN[ti] debug line with both scores, so anyone reading the debug can see what changed.

I also count those replacements in a new field, nJoinRetryWon, and write one JOIN-RETRY summary line to dbg after the tier loop, next to the other counters. The plain empty-join fallback is not counted, since that behaviour already existed. The tier loop runs sequentially outside the Parallel.For, so a plain increment is safe, just like nCapSkip beside it.

An example: a tier's first join returns two pieces. One is solid, the other is open with 6 naked edges, and both are valid. Today outBreps gets both, stand_solid gets true and false, and warnings get "tier N 1 of 2 solids are not closed (max 6 naked edges) - see debug." Now that first result scores (open 1, bad 0, naked 6, count 2). Say the second join gives a single closed, valid piece, scoring (0, 0, 0, 1). It wins, so outBreps gets one body with stand_solid true, and no open-solid warning is raised for that tier. The TIER line shows join=tol2, JOIN[ti] shows open 1->0 and naked 6->0, and the counter is 1.

If instead the retry returns the same two pieces with the same counts, the scores tie, the first result is kept, and the output is identical to today apart from the join=tol1 tag.

The cost is one extra JoinBreps per problem tier, only on tiers that were already going to warn. Healthy tiers skip the retry entirely because their open and bad counts are both zero.

The open, badV and bp0 counting loop stays as it is and now simply runs over whichever result was chosen. The open-solid and invalid-solid warnings therefore describe the bodies actually emitted. The deck cache key includes SigBrep of the tier's bodies, so a changed body naturally produces a different key, and no cache handling needs to change. The comment above the join describes the old "only when empty" rule and the header comment does not mention the retry, so I update both to the new one.

Tests should pin down four things. A tie keeps the first result and its tag. When both joins are null or empty, the raw-faces path runs with the same warning text as before. A strictly better retry replaces a non-empty first join and increments the counter exactly once per tier. A retry that fixes openness but introduces an invalid piece is rejected, because invalidity ranks first in the comparison.

@@ -2,7 +2,9 @@
  * Builds the stand's body solids and then its wheelchair deck geometry for one build run.
  * BuildBodies uses the wired stand solids (SBD mode) when there are any; otherwise it rebuilds
  * each enabled tier from its rings by making tread pieces per band in parallel, extruding riser
- * and band faces, optionally lofting side caps, and joining everything. Each output body is
+ * and band faces, optionally lofting side caps, and joining everything. The join is retried at
+ * the second tolerance when the first returns nothing, open pieces or invalid pieces, and the
+ * retry is kept only when it scores strictly better. Each output body is
  * appended to outBreps together with its tier and solid flag in br, and these three lists must
  * stay the same length. BuildWcDecks reads those lists in ComputeDeckPend, so bodies must be built
  * first. Shared counters and warnings are touched from parallel workers only through Interlocked
@@ -19,6 +21,10 @@
 namespace Antlion.Logic {
   public partial class Build001Logic {
     private sealed partial class BuildRun {
+
+    // Ring-mode tiers whose body came from the second join tolerance although the first join had
+    // already returned pieces. The plain fallback from an empty first join is not counted.
+    int nJoinRetryWon;
 
     void BuildBodies() {
       sw.Restart();
@@ -104,9 +110,24 @@
         } else if (!rings.All(rw => rw.cutSingleClosed))
           dbg.Add($"CAP[{ti}] skipped (pieces/openings — 공백 정책)");
         nFaces += faces.Count;
+        // The second tolerance is tried when the first join returns nothing, and also when it
+        // returns open or invalid pieces. The retry replaces the first result only when it scores
+        // strictly better (see JoinScore/JoinBetter), so a clean first join is never touched and
+        // a tie keeps the first tolerance.
         var joined = Brep.JoinBreps(faces, JoinTol);
-        // The second tolerance is tried only when the first join returns nothing.
-        if (joined == null || joined.Length == 0) { joined = Brep.JoinBreps(faces, JoinTol2); }
+        var js = JoinScore(joined); string jTol = "tol1";
+        if (js.bad > 0 || js.open > 0) {
+          bool firstHadPieces = joined != null && joined.Length > 0;
+          var retry = Brep.JoinBreps(faces, JoinTol2);
+          var rs = JoinScore(retry);
+          if (JoinBetter(rs, js)) {
+            if (firstHadPieces) {
+              nJoinRetryWon++;
+              dbg.Add($"JOIN[{ti}] second tolerance kept: invalid {js.bad}->{rs.bad}, open {js.open}->{rs.open}, naked {js.naked}->{rs.naked}, pieces {js.count}->{rs.count}");
+            }
+            joined = retry; jTol = "tol2";
+          }
+        }
         // When both joins fail, every raw face is emitted with solid=false, so outBreps,
         // stand_tier and stand_solid stay index-aligned.
         if (joined == null || joined.Length == 0) { warnings.Add($"tier {ti+1} JoinBreps failed — raw faces emitted."); foreach (var bf in faces) { outBreps.Add(bf); br.stand_tier.Add(ti); br.stand_solid.Add(false); } continue; }
@@ -123,10 +144,11 @@
         if (open > 0) warnings.Add($"tier {ti+1} {open} of {joined.Length} solids are not closed (max {bp0} naked edges) - see debug.");
         if (badV > 0) warnings.Add($"tier {ti+1} {badV} of {joined.Length} solids are INVALID (IsValid=false) - downstream cuts, railings and volumes will be wrong. "
           + "Wire solid bodies from Stand 3D (Generate Brep on); see debug.");
-        dbg.Add($"TIER[{ti}] faces={faces.Count} joined={joined.Length} [solid/faces/naked: {string.Join(" ", info)}]"); } }
+        dbg.Add($"TIER[{ti}] faces={faces.Count} joined={joined.Length} join={jTol} [solid/faces/naked: {string.Join(" ", info)}]"); } }
       br.stand_breps = outBreps;
       msBody = sw.ElapsedMilliseconds;
       if (nCapSkip > 0) warnings.Add($"{nCapSkip} cut side cap(s) failed to loft - the body is left open on those cut ends.");
+      if (nJoinRetryWon > 0) dbg.Add($"JOIN-RETRY {nJoinRetryWon} tier body(ies) kept the second join tolerance over the first");
       if (nQuadCutFail > 0) warnings.Add($"{nQuadCutFail} vomitory cut(s) could not be applied on treads - those treads keep a floor across the vomitory.");
       if (regionFailTags.Count > 0) {
         // Only the first 30 tags are listed; 35 tags would end with "…(+5)".
@@ -257,6 +279,31 @@
         BoolTouch(DeckCache, key); }
     }
 
+    // Scores one join result: counts of open pieces, invalid pieces, naked edges in total, and
+    // pieces. A null or empty result scores int.MaxValue in every field, so it is the worst
+    // possible outcome and two empty results tie.
+    static (int open, int bad, int naked, int count) JoinScore(Brep[] joined) {
+      if (joined == null || joined.Length == 0)
+        return (int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
+      int open = 0, bad = 0, naked = 0;
+      foreach (var b in joined) {
+        if (!b.IsSolid) open++;
+        if (!b.IsValid) bad++;
+        naked += b.Edges.Count(ed => ed.Valence == EdgeAdjacency.Naked);
+      }
+      return (open, bad, naked, joined.Length);
+    }
+
+    // True when score a is strictly better than score b. Invalid pieces weigh first (they break
+    // every later Boolean), then open pieces, then naked edges in total, then piece count.
+    // Equal scores return false, so the caller keeps its current result on a tie.
+    static bool JoinBetter((int open, int bad, int naked, int count) a, (int open, int bad, int naked, int count) b) {
+      if (a.bad != b.bad) return a.bad < b.bad;
+      if (a.open != b.open) return a.open < b.open;
+      if (a.naked != b.naked) return a.naked < b.naked;
+      return a.count < b.count;
+    }
+
     }
   }
 }
